The container that groups substitutions is harder to read than its small job deserves. Removing an action goes through a negated type test with a literal false branch, the team lookup wraps a null-conditional in extra parentheses and a fallback call, filing a substitution calls a method on a parenthesised conditional, and ordering needs a whole nested class for one comparison. Bring these spots up to plain, current C# so the rules can be read at a glance. Ordering, lookup results, exceptions, serialized members and the handling of duplicates must stay exactly as they are.

The container keeps two sorted sets, subsOut and subsIn, and nearly everything it does is a short question about them: which set, in what order, which comes first. The code answers correctly, but several answers are phrased in a roundabout way. The cause is idiom rather than logic, so I want to restate each rule directly and leave every outcome alone.

RemoveAction is the clearest case. It evaluates a negated type test, yields the literal false when the test succeeds, and otherwise picks a set in a parenthesised conditional and calls Remove on it. A reader has to invert the condition to see the intent. The rule is a conjunction: the action is a substitution, and the set it belongs to held it. Writing it with the short-circuit operator says that, and the pattern variable is definitely assigned on the right-hand side, so it compiles cleanly.

Take two inputs. An action that is not a SubstitutionViewModel makes the negated test true today, so the result is false; with the conjunction the left side is false and the result is again false, with neither set touched. A substitution whose IsOut is true goes to subsOut.Remove in both forms, and the returned value is whatever Remove reports. The comment above the statement therefore stays accurate, including its remark that the result tells whether the chosen set held the item.

Filing a new substitution has a similar shape: a conditional expression in parentheses selects the receiver, and Add is called on it with its result discarded. That is a statement-level decision dressed as an expression. A plain if and else shows both destinations. I keep the exact test, subType equal to SubstitutionTypeDto.In, so In lands in subsIn and every other value lands in subsOut, as now. I do not switch to IsOut here, because I would first have to check that it agrees with this test for every enum value.

The two selections could also share one helper that returns a set. I decide against it because the inputs differ: one side has the type value, the other has the flag on an existing object. A shared helper would have to assume the two always correspond, and that is a behavioural claim I do not need to make for a readability change.

Team currently takes a null-conditional access, wraps it in parentheses and calls GetValueOrDefault with TeamIdDto.Unspecified. The null-coalescing operator is made for this. For a container with no substitutions GetFirstSub gives null, the access gives null, and both forms yield Unspecified. With at least one substitution, both forms yield that item's TeamId. The member name and its DataMember attribute do not move, which matters because the type is registered as a known type for serialization elsewhere in the program.

The ordering is the largest piece. A private nested class implements IComparer, holds a static player comparer, and contains one method. The framework already turns a comparison method into a comparer through Comparer<T>.Create, so a static method plus a static field expresses the same thing without a class. Both sets then take the same named ordering instead of each constructing its own comparer instance, and the field initialisers become shorter to read.

I keep the body of that comparison intact: the same reference gives 0, a null x gives -1, a null y gives 1, and only then are the players compared. A bare lambda delegating to the player comparer would be shorter, but it would make equality of an object with itself depend on how that comparer treats its arguments, and it would fail on a null. For example, comparing null with a real substitution gives -1 today and must still give -1.

Sharing the comparer is safe as far as this code goes. The player comparer is already a static instance, and the comparison method keeps no state of its own. Initialisation order also works out: static fields are set before the instance initialisers that build the sets, even though the sets are declared first. The documented consequence of the ordering, that a second substitution whose player compares equal is ignored by Add, follows from the same return value of 0 and is unaffected.

GetActions, GetFirstSub and GetSubstitution are single returns, so expression bodies suit them and match how the properties are written. For GetActions I deliberately keep the SubsOut and SubsIn properties rather than the raw sets. Those properties copy into arrays when the method is called, so a consumer that removes actions while looping over the result works on a snapshot. Enumerating a SortedSet while it changes throws, and some caller probably loops that way, so that copy is worth its cost.

GetSubstitution is different, because First finishes the enumeration before the method returns and nothing can change the sets in between on that path. It can read subsOut and then subsIn directly, without copying each set to find one item. With id 5 only in subsIn, both versions walk the outgoing items, then the incoming ones, and return the same object. An id held by neither set still makes First throw InvalidOperationException, as the comment states.

Tests should pin the behaviour rather than the wording. I would cover an empty container reporting Unspecified, an In and an Out item landing in their own arrays, outgoing items being enumerated first, and a duplicate player within one set being ignored. Removal deserves three cases: a non-substitution action, a held item, and an item already removed, giving false, true and false. A loop that removes each item returned by GetActions would guard the snapshot, and a lookup with an unknown id would guard the exception.

@@ -22,8 +22,13 @@
         /// The ordering looks only at the player, so SortedSet.Add ignores a substitution whose
         /// player compares equal to one already in the same set.
         /// </summary>
-        private readonly SortedSet<SubstitutionViewModel> subsOut = new SortedSet<SubstitutionViewModel>(new SubstitutionPlayerShirtNumberComparer());
-        private readonly SortedSet<SubstitutionViewModel> subsIn = new SortedSet<SubstitutionViewModel>(new SubstitutionPlayerShirtNumberComparer());
+        private readonly SortedSet<SubstitutionViewModel> subsOut = new SortedSet<SubstitutionViewModel>(SubstitutionOrder);
+        private readonly SortedSet<SubstitutionViewModel> subsIn = new SortedSet<SubstitutionViewModel>(SubstitutionOrder);
+
+        private static readonly PlayerShirtNumberComparer PlayerComparer = new PlayerShirtNumberComparer();
+
+        private static readonly Comparer<SubstitutionViewModel> SubstitutionOrder =
+            Comparer<SubstitutionViewModel>.Create(CompareByPlayer);
 
         public override ContainerType Type => ContainerType.Substitutions;
 
@@ -37,7 +42,7 @@
         public Guid SubstitutionGroupId { get; }
 
         [DataMember(IsRequired = true, Name = "team")]
-        public TeamIdDto Team => (GetFirstSub()?.TeamId).GetValueOrDefault(TeamIdDto.Unspecified);
+        public TeamIdDto Team => GetFirstSub()?.TeamId ?? TeamIdDto.Unspecified;
 
         [DataMember(IsRequired = false, Name = "subsIn")]
         public SubstitutionViewModel[] SubsIn => subsIn.ToArray();
@@ -45,22 +50,16 @@
         [DataMember(IsRequired = false, Name = "subsOut")]
         public SubstitutionViewModel[] SubsOut => subsOut.ToArray();
 
-        internal override IEnumerable<ActionViewModel> GetActions()
-        {
-            return SubsOut.Concat<ActionViewModel>(SubsIn);
-        }
+        internal override IEnumerable<ActionViewModel> GetActions() => SubsOut.Concat<ActionViewModel>(SubsIn);
 
         internal override bool RemoveAction(ActionViewModel action)
         {
             // Returns false for any action that is not a substitution. Otherwise the result is
             // whether the chosen set actually held it.
-            return !(action is SubstitutionViewModel s) ? false : (s.IsOut ? subsOut : subsIn).Remove(s);
+            return action is SubstitutionViewModel s && (s.IsOut ? subsOut.Remove(s) : subsIn.Remove(s));
         }
 
-        private ActionViewModel GetFirstSub()
-        {
-            return GetActions().FirstOrDefault();
-        }
+        private ActionViewModel GetFirstSub() => GetActions().FirstOrDefault();
 
         internal SubstitutionsContainerViewModel(Guid substitutionGroupId)
         {
@@ -70,10 +69,8 @@
         /// <summary>
         /// First throws InvalidOperationException when no substitution in either set has the id.
         /// </summary>
-        internal SubstitutionViewModel GetSubstitution(int substitutionId)
-        {
-            return SubsOut.Concat(SubsIn).First(item => item.Id == substitutionId);
-        }
+        internal SubstitutionViewModel GetSubstitution(int substitutionId) =>
+            subsOut.Concat(subsIn).First(item => item.Id == substitutionId);
 
         internal SubstitutionViewModel AddSubstitution(int substitutionId, InGameTimeViewModel actionTime, PlayerViewModel player, SubstitutionTypeDto subType)
         {
@@ -81,29 +78,27 @@
             {
                 Container = this
             };
-            (subType == SubstitutionTypeDto.In ? subsIn : subsOut).Add(substitution);
+            if (subType == SubstitutionTypeDto.In)
+                subsIn.Add(substitution);
+            else
+                subsOut.Add(substitution);
             return substitution;
         }
 
-        private class SubstitutionPlayerShirtNumberComparer : IComparer<SubstitutionViewModel>
+        /// <summary>
+        /// The same reference compares as equal, and null sorts before non-null, before any
+        /// players are compared.
+        /// </summary>
+        private static int CompareByPlayer(SubstitutionViewModel x, SubstitutionViewModel y)
         {
-            private static readonly PlayerShirtNumberComparer PlayerComparer = new PlayerShirtNumberComparer();
+            if (object.ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
 
-            /// <summary>
-            /// The same reference compares as equal, and null sorts before non-null, before any
-            /// players are compared.
-            /// </summary>
-            public int Compare(SubstitutionViewModel x, SubstitutionViewModel y)
-            {
-                if (object.ReferenceEquals(x, y))
-                    return 0;
-                if (x == null)
-                    return -1;
-                if (y == null)
-                    return 1;
-
-                return PlayerComparer.Compare(x.Player, y.Player);
-            }
+            return PlayerComparer.Compare(x.Player, y.Player);
         }
     }
 }
